In zip mode the loader leaves temporary folders behind and handles packaging failures unevenly. A batch template's temporary folder is never removed. A sample whose save fails leaves its temporary folder behind, and a successful one leaves the temporary parent. A quantitation method still gets a .3qexport package after its save failed. For several item kinds, a failure to pack or to remove the temporary folder escapes to the caller instead of being recorded on the item.

Every item kind should clean up its temporary folder after it is saved or fails. Packing failures should be recorded as load errors. A failed cleanup should only be logged. No package should be produced when an item's own file could not be saved.

In zip mode every loader method follows the same pattern. It asks for a fresh temporary directory, writes the item into a subfolder of it, packs that subfolder into a .3qexport file in DestinationFolder, and then deletes the temporary directory. Each method spells out these steps itself, and the copies have drifted apart. The LC and MS method loaders, the quantitation result loader and the run batch loader put the packing inside their try. Their `Directory.Delete` sits after the catch, so a failed delete leaves the method as an exception. The comment in the LC path says exactly that. The template batch loader packs inside its try but never deletes its temporary folder at all, so every exported template leaves a directory behind in the temp area.

The quantitation method loader is the oddest of the set. Its save goes through the overload that collects errors. Packing and deleting happen outside any try, and they run whether or not that save failed. When the save of a method fails in zip mode, the error is recorded and IsMigrated becomes false. A .3qexport package is still built from the method folder, which holds whatever the failed save left behind, possibly nothing. The user gets a package that claims to be the method but is not.

The tune batch path has its own version again. When the sample save reports errors it returns early, before anything is deleted, so the temporary directory stays. When the save succeeds, it packs and then deletes only `tuneBatchFolder`. The comment admits that the temporary parent returned by `GetTuneBatchesFolder` remains. A packing failure there is not caught either.

I want one behaviour for all kinds. In zip mode the temporary folder goes once the item has been handled, whatever the outcome. A failure to pack becomes a load error on the item, like a failure to save. A failure to delete the temporary folder is only logged, because by then the package exists or the error has already been recorded, so it says nothing about whether the item migrated. Outside zip mode nothing changes, because the folders involved are the shared per-kind folders and must never be deleted.

To get there I introduce two small private helpers and use them everywhere. `CreatePackage` chooses the package path with `NextAvailableFilePath` and packs the folder into it. It also keeps the guard the run batch and tune batch paths already had, which removes any file at that path first because `ZipFile.CreateFromDirectory` throws when its target exists. For the other kinds this is probably a no-op, since `NextAvailableFilePath` presumably returns a path that is still free. `DeleteTemporaryFolder` does nothing outside zip mode. In zip mode it deletes the folder recursively if it exists, and on failure it logs the folder and the message the way the file's catches already log.

Each loader then calls `DeleteTemporaryFolder` from a finally block attached to its existing try/catch. The finally runs after both the success path and the catch, and because the helper never throws, the finally cannot replace an earlier outcome with a new exception. This replaces the loose `if (IsZipFile) Directory.Delete(...)` statements after the catch in the LC, MS, quantitation result and run batch loaders. It also gives the template batch loader the cleanup it lacked.

I considered wrapping each method body, including the folder preparation, in an outer try/finally. A temporary folder would then also go when creating the item subfolder throws before the save starts. That would mean re-indenting every loader for a rare failure: an item name that is invalid as a path. Exceptions from that preparation step propagate today, and they still do. I accept that the temporary folder can remain in that one case. The cases that matter in practice are failed saves and failed packing, and they are now covered.

The quantitation method loader gets a try/catch of its own around the save call, the packing and the IsMigrated assignment. Packing now happens only when the save reported no errors. IsMigrated is still set to `!result.HasErrors`, so its value for a failed save is unchanged. If packing throws, the assignment is skipped and the catch records a "QuantitationMethod" / "LoadFailed" error with `FileQuantitationMethodLoadError`. Its path argument is the method folder, because the exact file path is only known inside the overload. I also mend the summary above the method, which currently says that packing and deleting errors propagate.

For the tune batch path I keep the early returns and their shape. The error branch gains a call to `DeleteTemporaryFolder` before it returns. The helper checks IsZipFile itself, so outside zip mode this does nothing, and the shared "Acquired Data" folder is safe. The zip branch moves packing into a try whose catch records a "Sample" / "LoadFailed" error with `FileSampleLoadError` and the SampleName field. Its log line follows the one already written for sample save failures. The finally removes the whole temporary parent rather than only the batch subfolder. That is safe because in zip mode `GetTuneBatchesFolder` returns a new temporary directory on every call, so no other sample shares it.

The run batch path drops its inline existence check and comment, since `CreatePackage` now carries both. The quantitation result path simply calls the helper. The LC and MS method paths call it too. For these kinds, IsMigrated and the errors they record are unchanged, because their packing already sat inside the try. In particular, the quantitation result and the run batch are still packed when only their dependent items failed: their own file was written, and IsMigrated still reflects the dependent errors. The one place where packing now depends on the save is the quantitation method path, because there the failed save is reported through a result instead of an exception.

Take a batch template named "Plate1" in zip mode. Today the loader writes Plate1.xml into a Plate1 subfolder of a new temporary directory and packs Plate1.3qexport into DestinationFolder. The temporary directory with Plate1/Plate1.xml stays behind. After the change the package is the same, IsMigrated is true as before, and the temporary directory is gone when the method returns.

Take a quantitation method named "Calib" whose `SaveToFile` throws in zip mode. Today the result gets the load error, a Calib.3qexport is still created from the Calib subfolder, the temporary directory is deleted, and IsMigrated is false. After the change the same error is recorded and IsMigrated is false, but no Calib.3qexport appears in DestinationFolder, and the temporary directory is still removed. If instead the save succeeds and packing throws, today the exception reaches the caller. After the change the item carries a load error and IsMigrated stays false.

The class summary must say that packing failures are recorded too and that cleanup failures are only logged. The LC comment about the delete reaching the caller and the tune batch comment about the remaining parent become false and must be rewritten. Tests should pin down several things: no temporary directory survives a zip export of each item kind, including a template batch and a sample whose save reports errors. A quantitation method whose save fails yields no package. A packing failure, provoked by a destination folder that cannot be written, yields a LoadFailed error instead of an exception. Outside zip mode the per-kind folders and their contents stay in place after every item.

@@ -29,7 +29,9 @@
     /// Without IsZipFile they go into per-kind folders ("LC Methods", "MS Methods", "Quantitation
     /// Methods", "Quantitation Results", "Batch Templates", "Acquired Data"). With IsZipFile each
     /// item is built in a temporary folder and packed into a .3qexport file in DestinationFolder.
-    /// Save failures are recorded in the result's Errors instead of being thrown.
+    /// Save and packing failures are recorded in the result's Errors instead of being thrown. In
+    /// zip mode the temporary folder of an item is removed once the item has been handled, and a
+    /// failure to remove it is only logged.
     /// </summary>
     public class FileProjectLoader : LoaderBase
     {
@@ -121,10 +123,8 @@
             {
                 this.LcMethodXmlHelper.SaveToFile(lcMethod, lcMethodFilePath);
                 if (this.FileProjectContext.IsZipFile)
-                {
-                    var packageFile = FilePathUtility.NextAvailableFilePath(this.FileProjectContext.DestinationFolder, lcMethodName, ".3qexport");
-                    ZipFile.CreateFromDirectory(lcMethodFolder, packageFile);
-                }
+                    this.CreatePackage(lcMethodFolder, lcMethodName);
+
                 migrationResult.IsMigrated = true;
             }
             catch (Exception ex)
@@ -133,11 +133,12 @@
                 Log.Info("Load Failed : Lc Method Name " + lcMethodName);
                 Log.Info(ex.Message);
             }
-
-            // This runs whether or not the save succeeded. It sits outside the try, so a failed
-            // delete reaches the caller.
-            if (this.FileProjectContext.IsZipFile)
-                Directory.Delete(lcMethodsFolder, true);
+            finally
+            {
+                // This runs whether or not the save succeeded. A failed delete is logged and does
+                // not change the result.
+                this.DeleteTemporaryFolder(lcMethodsFolder);
+            }
         }
 
         /// <summary>
@@ -203,10 +204,7 @@
                 }
 
                 if (this.FileProjectContext.IsZipFile)
-                {
-                    var packageFile = FilePathUtility.NextAvailableFilePath(this.FileProjectContext.DestinationFolder, msMethodName, ".3qexport");
-                    ZipFile.CreateFromDirectory(msMethodFolder, packageFile);
-                }
+                    this.CreatePackage(msMethodFolder, msMethodName);
 
                 migrationResult.IsMigrated = true;
             }
@@ -216,9 +214,10 @@
                 Log.Info("Load Failed : Ms Method Name " + msMethodName);
                 Log.Info(ex.Message);
             }
-
-            if (this.FileProjectContext.IsZipFile)
-                Directory.Delete(msMethodsFolder, true);
+            finally
+            {
+                this.DeleteTemporaryFolder(msMethodsFolder);
+            }
         }
 
         private string GetMsMethodsFolder()
@@ -254,8 +253,9 @@
         }
 
         /// <summary>
-        /// The save goes through the overload that collects errors instead of throwing. Packing and
-        /// deleting the temporary folder below are outside any try, so their IO errors propagate.
+        /// The save goes through the overload that collects errors instead of throwing. In zip mode
+        /// a package is made only when the save succeeded, a packing failure is recorded as a load
+        /// error, and the temporary folder is removed in every case.
         /// </summary>
         private void LoadQuantitationMethod(IMigrationData migrationData, IMigrationResult migrationResult)
         {
@@ -264,22 +264,29 @@
             var quantitationMethod = migrationData["QuantitationMethodContent"] as IQuantitationMethod;
             var quantitationMethodFolder = this.GetQuantitationMethodFolder(quantitationMethodsFolder, quantitationMethodName);
 
-            var result = this.LoadQuantitationMethod(quantitationMethodName, quantitationMethod, quantitationMethodFolder, this.FileProjectContext.EncryptQuantitationMethod);
-            if (result.HasErrors)
-            {
-                migrationResult.Errors.AddRange(result.Errors);
-            }
-
-            if (this.FileProjectContext.IsZipFile)
-            {
-                var packageFile = FilePathUtility.NextAvailableFilePath(this.FileProjectContext.DestinationFolder, quantitationMethodName, ".3qexport");
-                ZipFile.CreateFromDirectory(quantitationMethodFolder, packageFile);
-            }
-
-            if (this.FileProjectContext.IsZipFile)
-                Directory.Delete(quantitationMethodsFolder, true);
-
-            migrationResult.IsMigrated = !result.HasErrors;
+            try
+            {
+                var result = this.LoadQuantitationMethod(quantitationMethodName, quantitationMethod, quantitationMethodFolder, this.FileProjectContext.EncryptQuantitationMethod);
+                if (result.HasErrors)
+                {
+                    migrationResult.Errors.AddRange(result.Errors);
+                }
+
+                if (!result.HasErrors && this.FileProjectContext.IsZipFile)
+                    this.CreatePackage(quantitationMethodFolder, quantitationMethodName);
+
+                migrationResult.IsMigrated = !result.HasErrors;
+            }
+            catch (Exception ex)
+            {
+                migrationResult.Errors.Add(Tuple.Create("QuantitationMethod", "LoadFailed", string.Format(GalleVan.Common.DataMigration.Implementation.Properties.Resources.FileQuantitationMethodLoadError, quantitationMethodName, quantitationMethodFolder)));
+                Log.Info("Load Failed : Quantitation Method Name " + quantitationMethodName);
+                Log.Info(ex.Message);
+            }
+            finally
+            {
+                this.DeleteTemporaryFolder(quantitationMethodsFolder);
+            }
         }
 
         /// <summary>
@@ -373,10 +380,7 @@
                 }
 
                 if (this.FileProjectContext.IsZipFile)
-                {
-                    var packageFile = FilePathUtility.NextAvailableFilePath(this.FileProjectContext.DestinationFolder, quantitationResultName, ".3qexport");
-                    ZipFile.CreateFromDirectory(quantitationResultFolder, packageFile);
-                }
+                    this.CreatePackage(quantitationResultFolder, quantitationResultName);
 
                 // Errors from dependent items make IsMigrated false even though the result file
                 // itself was written.
@@ -388,9 +392,10 @@
                 Log.Info("Load Failed : Quantitation Result Name " + quantitationResultName);
                 Log.Info(ex.Message);
             }
-
-            if (this.FileProjectContext.IsZipFile)
-                Directory.Delete(quantitationResultsFolder, true);
+            finally
+            {
+                this.DeleteTemporaryFolder(quantitationResultsFolder);
+            }
         }
 
         private void LoadQuantitationMethodForQuantitationResult(IQuantitationResult quantitationResult, string quantitationResultFolder, List<IMigrationData> dependentQuantMethods, IMigrationResult migrationResult)
@@ -491,10 +496,7 @@
             {
                 this.TemplateBatchXmlHelper.SaveToFile(templateBatch, templateBatchFilePath);
                 if (this.FileProjectContext.IsZipFile)
-                {
-                    var packageFile = FilePathUtility.NextAvailableFilePath(this.FileProjectContext.DestinationFolder, templateBatchName, ".3qexport");
-                    ZipFile.CreateFromDirectory(templateBatchFolder, packageFile);
-                }
+                    this.CreatePackage(templateBatchFolder, templateBatchName);
 
                 migrationResult.IsMigrated = true;
             }
@@ -503,6 +505,10 @@
                 migrationResult.Errors.Add(Tuple.Create("BatchTemplate", "LoadFailed", string.Format(GalleVan.Common.DataMigration.Implementation.Properties.Resources.FileBatchTemplateLoadError, templateBatchName, templateBatchFilePath)));
                 Log.Info("Load Failed : Template Batch Name " + templateBatchName);
                 Log.Info(ex.Message);
+            }
+            finally
+            {
+                this.DeleteTemporaryFolder(templateBatchesFolder);
             }
         }
 
@@ -556,15 +562,7 @@
                 }
 
                 if (this.FileProjectContext.IsZipFile)
-                {
-                    var packageFile = FilePathUtility.NextAvailableFilePath(this.FileProjectContext.DestinationFolder, runBatchName, ".3qexport");
-                    // ZipFile.CreateFromDirectory throws IOException if the target file exists, so
-                    // any file at that path is removed first.
-                    if (File.Exists(packageFile))
-                        File.Delete(packageFile);
-
-                    ZipFile.CreateFromDirectory(runBatchFolder, packageFile);
-                }
+                    this.CreatePackage(runBatchFolder, runBatchName);
 
                 migrationResult.IsMigrated = !migrationResult.HasErrors;
             }
@@ -574,9 +572,10 @@
                 Log.Info("Load Failed : Run Batch Name " + runBatchName);
                 Log.Info(ex.Message);
             }
-
-            if (this.FileProjectContext.IsZipFile)
-                Directory.Delete(runBatchesFolder, true);
+            finally
+            {
+                this.DeleteTemporaryFolder(runBatchesFolder);
+            }
         }
 
         private void LoadSampleDataForRunBatch(IRunBatch runBatch, string runBatchFolder, List<IMigrationData> dependentSampleDataList, IMigrationResult migrationResult)
@@ -640,10 +639,12 @@
             var tuneBatchFolder = this.GetTuneBatchFolder(tuneBatchesFolder, tuneBatchName);
 
             var result = this.SaveSampleToFile(tuneBatchFolder, migrationData, this.FileProjectContext.EncryptSampleData);
-            // On error nothing is packed and IsMigrated stays false.
+            // On error nothing is packed and IsMigrated stays false. In zip mode the temporary
+            // folder is removed all the same.
             if (result.HasErrors)
             {
                 migrationResult.Errors.AddRange(result.Errors);
+                this.DeleteTemporaryFolder(tuneBatchesFolder);
                 return;
             }
 
@@ -653,15 +654,24 @@
                 return;
             }
 
-            var packageFile = FilePathUtility.NextAvailableFilePath(this.FileProjectContext.DestinationFolder, tuneBatchName, ".3qexport");
-            if (File.Exists(packageFile))
-                File.Delete(packageFile);
-
-            ZipFile.CreateFromDirectory(tuneBatchFolder, packageFile);
-            // Only the batch subfolder is deleted, after packing; the temporary parent returned by
-            // GetTuneBatchesFolder remains.
-            Directory.Delete(tuneBatchFolder, true);
-            migrationResult.IsMigrated = true;
+            try
+            {
+                this.CreatePackage(tuneBatchFolder, tuneBatchName);
+                migrationResult.IsMigrated = true;
+            }
+            catch (Exception ex)
+            {
+                var sampleName = migrationData["SampleName"] as string;
+                migrationResult.Errors.Add(Tuple.Create("Sample", "LoadFailed", string.Format(GalleVan.Common.DataMigration.Implementation.Properties.Resources.FileSampleLoadError, sampleName)));
+                Log.Info("Load Failed : Run Batch Name " + tuneBatchName + ", Sample Name " + sampleName);
+                Log.Info(ex.Message);
+            }
+            finally
+            {
+                // The whole temporary parent returned by GetTuneBatchesFolder goes, not just the
+                // batch subfolder inside it.
+                this.DeleteTemporaryFolder(tuneBatchesFolder);
+            }
         }
 
         private string GetTuneBatchesFolder()
@@ -829,6 +839,42 @@
         }
 
         /// <summary>
+        /// Packs the item folder into a .3qexport file in DestinationFolder, named after the item.
+        /// ZipFile.CreateFromDirectory throws IOException if the target file exists, so any file at
+        /// the chosen path is removed first.
+        /// </summary>
+        private void CreatePackage(string itemFolder, string itemName)
+        {
+            var packageFile = FilePathUtility.NextAvailableFilePath(this.FileProjectContext.DestinationFolder, itemName, ".3qexport");
+            if (File.Exists(packageFile))
+                File.Delete(packageFile);
+
+            ZipFile.CreateFromDirectory(itemFolder, packageFile);
+        }
+
+        /// <summary>
+        /// Removes the temporary folder of a zip-mode item. Outside zip mode the folder is a shared
+        /// destination folder and is left alone. A failure is only logged: the package has been
+        /// written or the item's error recorded by then.
+        /// </summary>
+        private void DeleteTemporaryFolder(string temporaryFolder)
+        {
+            if (!this.FileProjectContext.IsZipFile || string.IsNullOrEmpty(temporaryFolder))
+                return;
+
+            try
+            {
+                if (Directory.Exists(temporaryFolder))
+                    Directory.Delete(temporaryFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Temporary folder could not be deleted : " + temporaryFolder);
+                Log.Info(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Nothing is released here.
         /// </summary>
         protected override void Dispose(bool disposing)
